Disposing an animal generator does not stop animals that are still being placed. Prefabs load one at a time across several frames, so if the terrain is disposed before loading finishes, the remaining animals still appear afterwards. They sit on a block that was supposed to be empty, or at the spawn spheres' new positions if the block has moved. Calling the randomizer again before an earlier run finishes also lets two runs fill the same spheres at once. After disposal no new animals should appear, and each randomization should replace any placement still in progress.

RandomizeContent starts CreateAnimals as a coroutine and throws away the handle. For each spawn sphere, the coroutine may pick a count of animals. For each animal it calls Resources.LoadAsync, yields on the request, then instantiates the asset, positions it relative to the sphere and adds it to _createdAnimals. DisposeEContent only calls DestroyAnimals, which destroys what is already in the list and clears it. Nothing stops the coroutine. Any animal whose load has not finished yet is instantiated after the dispose, goes into the freshly cleared list, and stays until some later dispose.

Here is a concrete case. One sphere is selected and randomCount comes out as 3. The first load finishes and one animal is placed. Then TerrainBlock calls DisposeEContent while the second load is still pending. Today that animal is destroyed and the list is cleared, but two more animals are then created and left in the scene. Terrain blocks are probably recycled, with dispose followed by a later RandomizeContent. In that case the stale coroutine reads s.transform.position after the block has moved, so the leftovers land in the new location alongside the new batch. With the fix, the dispose stops the coroutine first, and zero animals remain from that run.

The second symptom has the same cause. If RandomizeContent is called while an earlier run is still yielding, two coroutines walk _spawnPoints at the same time. Both add to _createdAnimals, so a sphere can get up to twice the intended maximum. Because the handle is never kept, neither run can be cancelled.

The fix is to keep the Coroutine returned by StartCoroutine in a field and stop it through a small helper. The helper calls StopCoroutine on the stored handle when there is one and clears the field. DisposeEContent calls it before DestroyAnimals, so nothing can be added to the list after it has been emptied. RandomizeContent calls it before starting a new run, so only one placement is ever active. When CreateAnimals finishes its loop, it sets the field back to null, so a finished run leaves no stale handle.

I prefer this to the other obvious choice, StopAllCoroutines. That would also kill any other coroutine the base class or a subclass might start on this component, which is broader than this fix needs. A boolean "disposed" flag checked after each yield would also work. But the coroutine would still keep issuing loads after dispose, and a second RandomizeContent would have to reset the flag while the old run is still alive, which brings the race back. Stopping the handle deals with both problems.

There are some edge cases. If no sphere is selected, CreateAnimals never yields. It then runs to its end inside StartCoroutine and sets the field to null before StartCoroutine returns, so RandomizeContent stores a handle to a coroutine that has already completed. Calling StopCoroutine on that later should be harmless, and the helper nulls the field anyway. If the coroutine is stopped while it waits on a ResourceRequest, the load still completes in the background, but the asset is never instantiated. That is what we want, and nothing is added to the list. Animals already placed before the stop are in _createdAnimals, so DestroyAnimals still removes them. I deliberately do not make RandomizeContent destroy earlier animals. Callers dispose explicitly, and changing that would alter what they get today.

The file header promises that DisposeEContent destroys every created object. That is only true once the in-flight placement is stopped as well, so the header should say that disposal also cancels pending placement and that a new randomization supersedes an old one. The comment about animals appearing over several frames stays accurate.

A test should run RandomizeContent with a spawn sphere forced to place several animals, call DisposeEContent after the first yield, advance several frames, and assert that no new instances of the prefabs exist and the internal list stays empty. A second test should call RandomizeContent twice in a row and check that the number of placed animals never exceeds what a single run's count allows.

@@ -2,7 +2,8 @@
  * Scatters animals around spawn spheres. For each sphere a coin flip decides whether to place any
  * animals. If it does, a random number of prefabs is loaded one at a time from Resources inside a
  * coroutine and placed within the sphere's radius. Every created object is tracked so that
- * DisposeEContent can destroy it.
+ * DisposeEContent can destroy it. DisposeEContent also stops a placement that is still loading,
+ * so no animal appears after disposal, and a new RandomizeContent stops any earlier placement.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,21 @@
     private int _maxAnimalCount;
 
     private List<GameObject> _createdAnimals = new List<GameObject>();
+    // The coroutine still placing animals, or null when no placement is in progress.
+    private Coroutine _creationRoutine;
 
     override public void RandomizeContent()
     {
-        StartCoroutine(CreateAnimals());
+        // An earlier placement may still be waiting on a load; stop it so two runs never fill
+        // the same spheres at once.
+        StopCreatingAnimals();
+        _creationRoutine = StartCoroutine(CreateAnimals());
     }
     
     override public void DisposeEContent()
     {
+        // Stop first, otherwise animals still loading would be added after the list is cleared.
+        StopCreatingAnimals();
         DestroyAnimals();
     }
 
@@ -63,6 +71,17 @@
                 }
             }
         }
+        _creationRoutine = null;
+    }
+
+    private void StopCreatingAnimals()
+    {
+        if (_creationRoutine != null)
+        {
+            // A load that is still pending completes on its own but is never instantiated.
+            StopCoroutine(_creationRoutine);
+            _creationRoutine = null;
+        }
     }
 
     private void DestroyAnimals()
